Note durations can't be worked out from a NoteType value. Most values are the note's denominator, so code is tempted to compute lengths as 4 / value. EighthNoteDot (81) and BigTriplet (13) are codes, not denominators, so that arithmetic gives nonsense for them. The tuplet members don't say how much time they cover.

I'd like one shared way to ask how long a note of a given type lasts, in beats with a quarter note as one beat, and in seconds at a given tempo. Every caller should then agree on timing.

NoteType stores a number per member, and the comment on None admits the pattern. Most values are the denominator of the note's fraction, such as QuarterNote = 4 for a quarter. EighthNoteDot = 81 and BigTriplet = 13 break it. The enum's own summary says a quarter note is one beat. Nothing in this file turns a member into a length, though. Any code that needs note timing has to either write its own switch or divide by the enum value. The second is the obvious shortcut the numbers invite, and it is wrong for the two members the comment warns about.

Two examples make the gap concrete. Under the divide-by-value shortcut with a whole note as four beats, QuarterNote gives 4 / 4 = 1 beat, which is right. EighthNoteDot gives 4 / 81, about 0.049 beats, where a dotted eighth should be 0.75. BigTriplet gives 4 / 13, about 0.31 beats. I read the name as probably a quarter-note triplet, three notes over two beats, so each note should be 2/3 of a beat. With one explicit mapping, EighthNoteDot gives 0.75 and BigTriplet gives 2/3. At a tempo of 120, a QuarterNote lasts 0.5 seconds and an EighthNoteDot 0.375 seconds.

I want the mapping to live next to the enum, as an extension method in a small static class at the end of the file. That way nobody has to remember the odd codes, and a call reads as type.GetBeats(). The file already carries the comment explaining the odd values, so this is where the knowledge belongs. I considered renumbering EighthNoteDot and BigTriplet so the denominator rule holds everywhere. That would change values that saved song data or a server probably depend on, so the numbers stay and only their meaning gets written down.

The mapping uses a switch over every named member rather than arithmetic on the underlying int. Arithmetic would need special cases anyway, and an explicit table is easier to check against the musical meaning. Whole, half, quarter, eighth, sixteenth and thirty-second notes come out as 4, 2, 1, 0.5, 0.25 and 0.125 beats. For the tuplets I take the value as the number of notes sharing one beat. Triplet is then 1/3 of a beat, Quintuplet 1/5, Sextuplet 1/6 and Septulet 1/7. BigTriplet is the exception that shares two beats. This reading is probably how the game uses them, and the doc comment on the method states it so anyone who disagrees sees it at once.

None is a real member meaning "no note", so it yields 0 beats rather than an error. Any other value, such as an int cast into the enum that names no member, is a programming or data error. It throws ArgumentOutOfRangeException naming the argument and the value, instead of silently returning a plausible length. That exception needs System, so the file gains a using System line beside the existing UnityEngine one. The seconds helper multiplies beats by 60 over the tempo in quarter notes per minute. It rejects a tempo of zero or below with the same exception type, because a zero tempo would otherwise produce infinity.

Alongside the helper, the comment on None should point readers to it instead of only warning them. The EighthNoteDot and BigTriplet lines get trailing comments saying what they are and that their numbers are codes. Their values do not change, so the enum stays binary-compatible with whatever stores or sends it.

Existing callers are unaffected. Code that passes an EGameMode or compares modes does not touch NoteType at all, and no member, value or name in any enum changes. The helper is purely additive.

A test should pin down every member's beat value, especially EighthNoteDot at 0.75 and BigTriplet at 2/3. It should check that None returns 0 and that an undefined value such as (NoteType)99 throws. It should confirm GetSeconds(QuarterNote, 120) is 0.5 and that a tempo of 0 throws. Comparisons on the tuplet fractions need a small tolerance, since 1/3, 1/5, 1/6 and 1/7 are not exact in float.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -94,17 +95,18 @@
 {
     /// <summary>
     /// Most values are the note's fraction denominator, e.g. QuarterNote = 4 for 1/4; EighthNoteDot
-    /// and BigTriplet break that pattern.
+    /// and BigTriplet break that pattern, so use NoteTypeExtensions.GetBeats for a note's length
+    /// instead of doing arithmetic on the value.
     /// </summary>
     None          = 0,
     WholeNote     = 1,
     HalfNote      = 2,
     QuarterNote   = 4,
     EighthNote    = 8,
-    EighthNoteDot = 81,
+    EighthNoteDot = 81,   //附点八分音符 3/4 beat; 81 is a code, not a denominator
     SixteenthNote = 16,
     ThirtySecondNote =32,
-    BigTriplet       =13,
+    BigTriplet       =13, //大三连音 2/3 beat; 13 is a code, not a denominator
     Triplet          =3,
     Quintuplet       =5,
     Sextuplet        =6,
@@ -181,3 +183,46 @@
     socketExp, //服务器断开
     connectTimeOut, //连接超时
 }
+
+/// <summary>
+/// 音符时值换算  以四分音符为一拍
+/// </summary>
+public static class NoteTypeExtensions
+{
+    /// <summary>
+    /// Length of one note of this type in beats, where a quarter note is one beat.
+    /// Tuplets give the length of one note in the group: Triplet, Quintuplet, Sextuplet and
+    /// Septulet split one beat, BigTriplet splits two beats into three. None gives 0.
+    /// </summary>
+    public static float GetBeats(this NoteType type)
+    {
+        switch (type)
+        {
+            case NoteType.None:             return 0f;
+            case NoteType.WholeNote:        return 4f;
+            case NoteType.HalfNote:         return 2f;
+            case NoteType.QuarterNote:      return 1f;
+            case NoteType.EighthNote:       return 0.5f;
+            case NoteType.EighthNoteDot:    return 0.75f;
+            case NoteType.SixteenthNote:    return 0.25f;
+            case NoteType.ThirtySecondNote: return 0.125f;
+            case NoteType.BigTriplet:       return 2f / 3f;
+            case NoteType.Triplet:          return 1f / 3f;
+            case NoteType.Quintuplet:       return 1f / 5f;
+            case NoteType.Sextuplet:        return 1f / 6f;
+            case NoteType.Septulet:         return 1f / 7f;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown NoteType");
+        }
+    }
+
+    /// <summary>
+    /// Length of one note of this type in seconds at the given tempo (quarter notes per minute).
+    /// </summary>
+    public static float GetSeconds(this NoteType type, float bpm)
+    {
+        if (bpm <= 0f)
+            throw new ArgumentOutOfRangeException("bpm", bpm, "Tempo must be positive");
+        return type.GetBeats() * 60f / bpm;
+    }
+}
